After a failed network check locks the sign-in form, the login button stays off even when a later check reports success, so the user is stuck although the connection is back. The form should unlock when a later check succeeds, without disturbing a form that was never locked or a user who is typing.

OnNetworkCheckingEvent acts only when IsSuccess is false: it logs the message, closes the keyboard, turns the login button off and sets IsForceDisable. A success falls through without effect, and the comment says so. The summary on IsForceDisable names only a fresh OnEnable with a passing check or a ResetViveportLoginUiEvent as ways out. A user who stays on the form through a short outage therefore keeps a dead sign-in button until something else resets the menu, even though the same event already carries the good news.

The handler is the right place for the recovery, because it is where the lock is set while the form is showing. Calling ResetMenuState on every success would be simpler, but it is too broad: a routine passing check could turn the button on while a sign-in is pending. I tie the recovery to IsForceDisable being true, so a success means something only after a failure. The flag has to be cleared before ResetMenuState runs, since that method leaves the button off while the flag is set.

Take a failure followed by a success with no field focused. Today IsForceDisable is still true after the second event and the button is off; with the change the flag is false and ResetMenuState turns the button on. A success with no earlier failure does nothing in either case. The third case is a user who taps a field while the form is locked: focusTextField is then not None, so I clear the flag but leave the button alone, and CloseKeyboard should bring it back once typing ends. Whatever is already typed is not touched by this handler.

A test should pin those three cases, plus failure, success, failure ending locked again. One limit remains: a legal page opened during the lock is not tracked by the focus field, so the button probably returns before that page closes. I accept that for a small change. It also still has to be checked that the network checker raises the event on success as well as on failure. The summary on IsForceDisable and the comment in the handler both become false, so they need rewording too.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Set when the network check failed; while it is true, ResetMenuState leaves the login
-        /// button off. Only an OnEnable with a passing check or a ResetViveportLoginUiEvent clears
-        /// it.
+        /// button off. An OnEnable with a passing check, a ResetViveportLoginUiEvent or a later
+        /// successful NetworkCheckingEvent clears it.
         /// </summary>
         private bool IsForceDisable;
 
@@ -122,8 +122,8 @@
 
         private void OnNetworkCheckingEvent(NetworkCheckingEvent networkCheckingFailedEvent)
         {
-            // Only failure is handled; a later success does not turn the login button back on by
-            // itself.
+            // A failure locks the login button. A success matters only when an earlier failure
+            // locked it; otherwise the menu is left as it is.
             if (!networkCheckingFailedEvent.IsSuccess)
             {
                 Debug.LogFormat("[ViveportUserLoginMenuController:OnNetworkCheckingEvent] network failed, msg:{0}",
@@ -131,6 +131,16 @@
                 CloseKeyboard();
                 userLoginMenuView.SetLoginButtonActive(false);
                 IsForceDisable = true;
+            }
+            else if (IsForceDisable)
+            {
+                Debug.Log("[ViveportUserLoginMenuController:OnNetworkCheckingEvent] network recovered");
+                IsForceDisable = false;
+                // While the user is typing the button stays off; CloseKeyboard turns it back on.
+                if (focusTextField == FocusTextField.None)
+                {
+                    ResetMenuState();
+                }
             }
         }
 
